When a client other than the local startup client is refused a restore, the warning always gives the same explanation: the last 3 attempts failed or Audio Server failed to restore. The operator is told that all previous attempts failed, even if this client has never been tried and only the unfinished local restore stands in the way. The log and the status bar should each state the condition that actually refused the restore. Which clients get restored, the limit of 3 attempts and the messages for the local startup client must stay as they are.

The decision whether a client may restore is made in ShouldRestore, which returns a plain bool. For a client that is not the local startup client, that bool combines two unrelated conditions: the restoring file must be absent, and the recorded attempts for the client's TagName must be below 3. Once the two are joined with &&, the caller learns only that the answer is no, and the cause is lost.

ReportRestoreFailure then has to explain the refusal without knowing the cause. It calls IsLocalStartupClient again and picks one of two texts. For a non-local client the log text hedges with "the last 3 attempts failed or Audio Server failed to restore", which admits that the method cannot tell. The status text does not hedge at all: it says that all previous attempts failed.

Take a non-local client with TagName "A" and 0 recorded attempts, while the restoring file exists. ShouldRestore returns false because noRestoreInProgress is false. The log then says "Not restoring data to client 'A' as the last 3 attempts failed or Audio Server failed to restore.", and the status says "Cannot restore the last showfile to this client as all previous attempts failed." No attempt has been recorded for "A", so the status message is simply wrong.

This matters because the two causes call for different reactions. If the limit is reached, the trouble lies with that client or with the showfile being sent to it. If the restoring file is present, the client may be perfectly healthy, and the place to look is the local restore. An operator who reads the current status text probably starts investigating the wrong machine.

The cause is known at exactly one point, namely where the conditions are evaluated, so I want the method to return it from there. I replace ShouldRestore with GetRestoreRefusal, which returns a private enum, RestoreRefusal. Its values are None, LocalAttemptFailed, LocalRestoreUnfinished and AttemptLimitReached. UnregisterEditor derives its existing shouldRestore bool by comparing the result with None, so the rest of that method keeps its shape.

The smaller alternative would be to keep the bool and let ReportRestoreFailure test the restoring file itself. I don't like that, because the file could appear or disappear between the decision and the second check, and the warning could then name a condition that did not cause the refusal. It would also duplicate the rule in two methods, which could then drift apart. Passing the value along means one evaluation feeds both the answer and the explanation.

The order of the checks needs care. Today the && stops at the restoring file, so the attempt count is not read while that file is present. I keep that order: GetRestoreRefusal tests the file first and returns LocalRestoreUnfinished for a non-local client before it looks at clientRestoreAttempts. If a client has 3 recorded attempts and the file is also present, the warning names the unfinished local restore. That is a true reason, and the attempt limit is reported at the next check made without the file.

The limit comparison is inverted, so I checked its boundary. The present condition allows a restore when the count is less than 3, and the new one refuses when the count is greater than or equal to MaxClientRestoreAttempts, which is 3. A count of 2 without the file gives true today, and it gives None and therefore true afterwards. A count of 3 gives false today, and it gives AttemptLimitReached and therefore false afterwards.

With that second case, the log text becomes "Not restoring data to client 'A' as the last 3 attempts failed." The clause about Audio Server goes away, because this branch is only reached when the restoring file is absent. The status text keeps its wording, since it now appears only when the attempts really are used up. For the case of "A" with 0 attempts and the file present, the log instead names the uncompleted restore of the local Audio Server, and the status says that the local restore has not completed.

I word the new text as "has not completed" rather than "failed" on purpose. SplitStore records a local attempt against the restoring file, so the file can probably be present while the local restore is still running, as well as after an interrupted run. For a non-local client the code cannot distinguish these two situations from the file alone, and the message should not claim more than the file shows.

The local startup client has only one rule, the restoring file, and its two texts already describe that rule correctly. It therefore gets its own value, LocalAttemptFailed, and its log and status strings are carried over character for character. Because the enum already encodes whether the client is local, ReportRestoreFailure no longer needs to call IsLocalStartupClient, and it becomes a switch over the refusal.

That switch needs a default branch, because the compiler must see both strings assigned on every path. None should never reach it, since UnregisterEditor calls ReportRestoreFailure only when shouldRestore is false. I throw an ArgumentOutOfRangeException there instead of inventing a vague message, so that a value added later without its own text shows up immediately. The number 3 also stands as a literal in the attempt text of NavigateSolution and in the limit message. I move all uses to MaxClientRestoreAttempts so that the warning, the progress text and the rule cannot disagree, and NavigateSolution still produces the same string.

Nothing changes for callers in terms of signatures or results. NetworkAttributeRegistryTree uses UnregisterEditor as a condition and calls QuoteOptions and SplitStore with the same client; all three keep their names and parameters. The enum and the new method are private. The comment in SplitStore refers to ShouldRestore by name, so it has to name GetRestoreRefusal instead. The only visible difference is the text of the warnings for non-local clients, and any tool that searches the log for the old combined sentence would still have to be checked.

A test should cover the combinations of client kind, restoring file and attempt count, and it should check the returned bool together with both texts. The most valuable case is a non-local client with 0 attempts while the file is present, because its explanation is false today. Next come counts of 2 and 3 without the file, which pin the boundary, and 3 attempts with the file, which pins the order of the checks. The local startup client with the file present should still yield its existing messages. Finally, a blocked client whose parameters.SplitStore is false should still produce a single warning, from ReportRestoreFailure.

@@ -35,6 +35,37 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("ClientRestore", SourceLevels.Warning, true, false);
 
         /// <summary>
+        /// Number of recorded attempts at which a non-local client is no longer restored.
+        /// </summary>
+        private const int MaxClientRestoreAttempts = 3;
+
+        /// <summary>
+        /// Conditions that can stop a client from being restored.
+        /// </summary>
+        private enum RestoreRefusal
+        {
+            /// <summary>
+            /// Nothing stops the restore.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The client is the local startup client and its last attempt did not finish.
+            /// </summary>
+            LocalAttemptFailed,
+
+            /// <summary>
+            /// The client is not local, but the restore of the local startup client did not finish.
+            /// </summary>
+            LocalRestoreUnfinished,
+
+            /// <summary>
+            /// The client is not local and has used up its own attempts.
+            /// </summary>
+            AttemptLimitReached
+        }
+
+        /// <summary>
         /// Check whether stubbing is needed, log, and check whether to restore the client.
         /// </summary>
         /// <param name="client">Client for which to check.</param>
@@ -44,15 +75,16 @@
         {
             // Attempt history is checked first so a blocked client is reported even when there is
             // also no source to restore.
-            bool shouldRestore = ShouldRestore(client);
-            // A restore needs both a valid source and a client that has not hit its attempt limit.
+            RestoreRefusal refusal = GetRestoreRefusal(client);
+            bool shouldRestore = refusal == RestoreRefusal.None;
+            // A restore needs both a valid source and a client that is not refused.
             bool restore = parameters.SplitStore && shouldRestore;
 
             if (!shouldRestore)
             {
                 // A blocked client takes this branch whatever the source, so only one warning is
                 // sent.
-                ReportRestoreFailure(client);
+                ReportRestoreFailure(client, refusal);
             }
             else if (!parameters.SplitStore)
             {
@@ -100,24 +132,32 @@
         /// Common controller for the case where the client cannot be restored.
         /// </summary>
         /// <param name="client">Client for which to fail restore.</param>
-        private void ReportRestoreFailure(ProxyClientDetails client)
+        /// <param name="refusal">Condition that refused the restore.</param>
+        private void ReportRestoreFailure(ProxyClientDetails client, RestoreRefusal refusal)
         {
             string logMessage;
             string statusMessage;
 
-            // If the client is on the same local IP and was the last client.
-            if (IsLocalStartupClient(client))
-            {
-                logMessage = string.Format("Not restoring data to client '{0}' as the last attempt failed", client.TagName);
-
-                statusMessage = "Cannot restore the last showfile as the previous attempt failed";
-            }
-            else
-            {
-                // 3 is the same limit that ShouldRestore checks for non-local clients.
-                logMessage = string.Format("Not restoring data to client '{0}' as the last {1} attempts failed or Audio Server failed to restore.", client.TagName, 3);
-
-                statusMessage = "Cannot restore the last showfile to this client as all previous attempts failed.";
+            switch (refusal)
+            {
+                case RestoreRefusal.LocalAttemptFailed:
+                    logMessage = string.Format("Not restoring data to client '{0}' as the last attempt failed", client.TagName);
+                    statusMessage = "Cannot restore the last showfile as the previous attempt failed";
+                    break;
+
+                case RestoreRefusal.LocalRestoreUnfinished:
+                    // This client's own attempts play no part here, so they are not mentioned.
+                    logMessage = string.Format("Not restoring data to client '{0}' as the restore of the local Audio Server has not completed.", client.TagName);
+                    statusMessage = "Cannot restore the last showfile to this client as the local restore has not completed.";
+                    break;
+
+                case RestoreRefusal.AttemptLimitReached:
+                    logMessage = string.Format("Not restoring data to client '{0}' as the last {1} attempts failed.", client.TagName, MaxClientRestoreAttempts);
+                    statusMessage = "Cannot restore the last showfile to this client as all previous attempts failed.";
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("refusal");
             }
 
             // Will tell the user about an unsuccessful restore.
@@ -158,7 +198,7 @@
             }
             
             // The third argument is not used by the format string.
-            return string.Format("attempt {0} of {1}", clientRestoreAttempts.UnregisterEditor(client.TagName), 3, client.TagName);
+            return string.Format("attempt {0} of {1}", clientRestoreAttempts.UnregisterEditor(client.TagName), MaxClientRestoreAttempts, client.TagName);
         }
 
         /// <summary>
@@ -171,7 +211,7 @@
             if (IsLocalStartupClient(client))
             {
                 // Each local attempt is recorded against the restoring file; while that file
-                // exists, ShouldRestore refuses further restores.
+                // exists, GetRestoreRefusal refuses further restores.
                 localRestoreAttempts.UnregisterEditor(restoringFilePath);
                 return;
             }
@@ -221,25 +261,36 @@
         }
 
         /// <summary>
-        /// Determines whether the client in question is the client to restore.
+        /// Determines which condition, if any, stops the client in question from being restored.
         /// </summary>
         /// <param name="client">Client in question.</param>
-        /// <returns>True if the client is the one to restore.</returns>
-        private bool ShouldRestore(ProxyClientDetails client)
+        /// <returns>The condition that refuses the restore, or None if the client may restore.</returns>
+        private RestoreRefusal GetRestoreRefusal(ProxyClientDetails client)
         {
             // No restore while the restoring file is present
-            bool noRestoreInProgress = !RestoringFileExists();
+            bool restoreInProgress = RestoringFileExists();
 
             if (IsLocalStartupClient(client))
             {
                 // For the local startup client the only rule is that no restore is in progress; it
-                // has no 3-attempt count.
-                return noRestoreInProgress;
-            }
-  
-            // Other clients are also refused after 3 recorded attempts, checked under their
-            // TagName.
-            return noRestoreInProgress && clientRestoreAttempts.UnregisterEditor(client.TagName) < 3;
+                // has no attempt count.
+                return restoreInProgress ? RestoreRefusal.LocalAttemptFailed : RestoreRefusal.None;
+            }
+
+            // The restoring file blocks other clients too, whatever their own attempt count.
+            if (restoreInProgress)
+            {
+                return RestoreRefusal.LocalRestoreUnfinished;
+            }
+
+            // Other clients are also refused once they reach the attempt limit, checked under
+            // their TagName.
+            if (clientRestoreAttempts.UnregisterEditor(client.TagName) >= MaxClientRestoreAttempts)
+            {
+                return RestoreRefusal.AttemptLimitReached;
+            }
+
+            return RestoreRefusal.None;
         }
     }
 }
